Extracting a table from a workbook sheet always takes every column and every row from the start row to the bottom. Sheets often carry notes beside the data or totals beneath it, and these end up in the result. We want to extract just a block of data cells, given as a spreadsheet reference such as "B3:E20", in either letter case and with the corners in any order. A single cell is also valid. Headers should follow today's rule, using the row above the block or numbered names. Blocks running past the sheet are trimmed; an unknown sheet, an unreadable reference or a block wholly outside gives null. Existing extraction must not change.

Today ExtractTable takes a sheet index and a first data row, and nothing else. It sizes the ResultTable by sheet.ColumnCount, and its row loop runs from j up to sheet.RowCount. The start is adjustable, but the right edge, the left edge and the bottom are not. Anything that happens to share the sheet with the real data therefore comes along as extra columns or extra rows.

A concrete case shows it. Take a sheet with 6 rows and 5 columns, where the useful data sits in columns B to D on rows 3 and 4, with titles on row 2. ExtractTable(0, 2) gives a table of 5 columns and 4 rows, with headers read from row index 1. Columns A and E and the last two rows are noise, and no value of j gets rid of them. With the new extraction, "B3:D4" gives 3 columns and 2 rows, with headers from cells [1, 1], [1, 2] and [1, 3].

The copying itself is already right; only its limits are fixed. So I keep the existing loops and move them into a private CopyBlock that receives the table, the sheet, the first row, the end row, the first column and the column count. ExtractTable calls it with j, sheet.RowCount, 0 and sheet.ColumnCount, which reproduces its present limits exactly. Inside, l stays the column number in the result, and the sheet is read at firstColumn + l. With firstColumn at 0 that is the same cell as before.

The other obvious route is to give ExtractTable more integer parameters. That would work, but a user thinks of a block as "B3:E20", and each dialog would then have to turn letters into numbers by itself. Reading the reference here keeps that conversion in one place and the signature short, so I add ExtractRange(int i, string range) next to ExtractTable. The import panel and the table row source both call ExtractTable with a sheet index and a start row, and both calls stay valid as they are.

The main choice of meaning is whether the block includes the header row. ExtractTable treats j as the first data row and takes the headers from the row just above when j is greater than 0. I keep that rule: the reference names data cells only, and the shared header code does the rest. A block that starts on row 1 has nothing above it, so "A1:B2" gets the column name prefix followed by 1 and 2. The numbering counts columns of the result, so "C1:D2" also gets 1 and 2, which agrees with the comment already in that branch.

Reading a cell reference is a small helper, TryParseCell. It trims the text, upper-cases it invariantly and builds a zero-based column from the letters: B gives 1, and AA gives 26. The rest must be plain digits, parsed with NumberStyles.None and the invariant culture, so signs and inner spaces are refused. That needs System.Globalization. "B0" fails because its row index comes out as -1. At most three letters are consumed, so a longer run leaves a letter in the number part and fails there, and the column value cannot overflow.

The two corners may come in any order, so I take the minimum and maximum of each coordinate. With the same 6-row sheet, "D9:B5" starts at row index 4 and ends at the smaller of 9 and 6, which gives 2 rows of 3 columns. A lone "B3" splits into a single part that serves as both corners, so it gives one cell. More than one colon is not a range and gives null.

Trimming happens before the check for an empty block. If the first row is at or past the trimmed end, or the column count is not positive, ExtractRange returns null. On the 5-column sheet "AA1" gives a column count of 5 minus 26, so the caller gets null rather than an empty table. Null is already how ExtractTable answers a bad sheet index, so callers have a single result to test for. The cast to ushort for the ResultTable size is safe, since three letters reach at most 18278 columns, and SetHeader already takes its index as a ushort.

I leave one existing behaviour alone. If j in ExtractTable lies well past the end of the sheet, the header branch still reads row j - 1 and probably throws. That is a separate question about the old call, and changing it here would alter what current callers get. The new path cannot run into it, because its first row is always inside the sheet.

Tests should pin the 3 by 2 result and its headers for "B3:D4", and the same result for "d4:b3". They should also cover a single cell, a block on row 1 with generated names, a block trimmed at the bottom and at the right, and null for "", "B0", "ABCD1", "A1:B2:C3", a block outside the sheet and a bad index. One more test should compare every cell and header from ExtractTable at start rows 0 and 2 with the sheet, so the move into CopyBlock is shown to be neutral.

@@ -1,6 +1,7 @@
 /*
  * Holds a list of sheets and exposes them by index or name; ExtractTable copies one sheet's rows
- * from a given start row into a ResultTable with headers, and ToDelimitedText joins every sheet's
+ * from a given start row into a ResultTable with headers, ExtractRange does the same for a block of
+ * cells given by a reference such as "B3:E20", and ToDelimitedText joins every sheet's
  * text.
  */
 using Controls;
@@ -8,6 +9,7 @@
 using Resources2;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -28,26 +30,32 @@
 
             var sheet = Sheets[i];
             var table = new ResultTable(sheet.ColumnCount);
+            return CopyBlock(table, sheet, j, sheet.RowCount, 0, sheet.ColumnCount);
+        }
+
+        // Fills the table from rows j up to but not including endRow; l counts columns of the table.
+        private static IResultSet CopyBlock(ResultTable table, Sheet sheet, int j, int endRow, int firstColumn, int columnCount)
+        {
             int targetRow = 0;
-            for (int k = j; k < sheet.RowCount; k++)
+            for (int k = j; k < endRow; k++)
             {
-                for (int l = 0; l < sheet.ColumnCount; l++)
+                for (int l = 0; l < columnCount; l++)
                 {
-                    table.SetCell(l, targetRow, sheet.Cells[k, l]);
+                    table.SetCell(l, targetRow, sheet.Cells[k, firstColumn + l]);
                 }
                 targetRow++;
             }
 
             if (j > 0)
             {
-                for (int l = 0; l < sheet.ColumnCount; l++)
+                for (int l = 0; l < columnCount; l++)
                 {
-                    table.SetHeader(sheet.Cells[j - 1, l], (ushort)l);
+                    table.SetHeader(sheet.Cells[j - 1, firstColumn + l], (ushort)l);
                 }
             }
             else
             {
-                for (int l = 0; l < sheet.ColumnCount; l++)
+                for (int l = 0; l < columnCount; l++)
                 {
                     // With no header row, columns get a prefix plus a 1-based number, so column 0
                     // becomes the prefix followed by "1".
@@ -55,6 +63,31 @@
                 }
             }
             return table;
+        }
+
+        /// <summary>
+        /// Copies a block of data cells such as "B3:E20", trimmed to the sheet, with headers as in
+        /// ExtractTable. Returns null for a bad sheet index or range, or a block outside the sheet.
+        /// </summary>
+        public IResultSet ExtractRange(int i, string range)
+        {
+            string[] corners = range.Split(':');
+            int row, column, otherRow, otherColumn;
+            if (i < 0 || i >= Sheets.Count || corners.Length > 2
+                || !TryParseCell(corners[0], out row, out column)
+                || !TryParseCell(corners[corners.Length - 1], out otherRow, out otherColumn))
+                return null;
+
+            var sheet = Sheets[i];
+            int firstRow = Math.Min(row, otherRow);
+            int firstColumn = Math.Min(column, otherColumn);
+            int endRow = Math.Min(Math.Max(row, otherRow) + 1, sheet.RowCount);
+            int columnCount = Math.Min(Math.Max(column, otherColumn) + 1, sheet.ColumnCount) - firstColumn;
+            if (firstRow >= endRow || columnCount <= 0)
+                return null;
+
+            var table = new ResultTable((ushort)columnCount);
+            return CopyBlock(table, sheet, firstRow, endRow, firstColumn, columnCount);
         }
 
         public List<string> GetSheetNames()
@@ -75,6 +108,26 @@
             return -1;
         }
 
+        /// <summary>
+        /// Reads a cell reference such as "B3" into zero-based indices, ignoring case.
+        /// </summary>
+        private static bool TryParseCell(string text, out int row, out int column)
+        {
+            string cell = text.Trim().ToUpperInvariant();
+            int letters = 0;
+            column = -1;
+            // At most three letters are taken, so a longer run fails as a row number below.
+            while (letters < 3 && letters < cell.Length && cell[letters] >= 'A' && cell[letters] <= 'Z')
+            {
+                column = (column + 1) * 26 + (cell[letters] - 'A');
+                letters++;
+            }
+
+            bool isNumber = int.TryParse(cell.Substring(letters), NumberStyles.None, CultureInfo.InvariantCulture, out row);
+            row--;
+            return letters > 0 && isNumber && row >= 0;
+        }
+
         public string ToDelimitedText()
         {
             StringBuilder stringBuilder = new StringBuilder();
